The race controller still changes scenes through `Application.LoadLevel` and reads the current scene through `Application.loadedLevel`. Unity has marked both obsolete in favour of its scene management API. Every scene change here uses the old calls: the complete-career exit, the world-champion exit, the wf 5 hand-off to a random race, the retry or win reload, and the skip button.

Please move all of these transitions to the current API. The same scenes must load at the same moments, so behaviour does not change. The file should then stop depending on deprecated members that a future engine upgrade could remove.

This class ends a race in several ways, and every one of them ends in `Application.LoadLevel`. Start sends the player to RebelMainMenu once `racestd` reaches 11 in points mode. finishRace does the same after the world panel has shown for 6 seconds. finishRacenew loads a random build index from `UnityEngine.Random.Range(30, 33)` after the totals screen, and loads RebelMainMenu in its wf 5 fall-through. loadNextLevel either returns to RebelMainMenu for wf 3 or reloads the scene through `Application.LoadLevel(Application.loadedLevel)`. nextrace also jumps straight to a random index. That makes seven scene loads, all through a member the engine has marked obsolete, plus one read of the obsolete `Application.loadedLevel`.

The cause is the file's age, not a logic fault. The calls still work, but each one carries a deprecation, and the reload idiom hides what it means: "load whatever level index was last loaded". The modern form says directly that we reload the active scene's build index. I want every transition in the file to use `SceneManager` from `UnityEngine.SceneManagement`, with one import at the top.

The replacement maps one to one. `Application.LoadLevel(string)` becomes `SceneManager.LoadScene(string)`, and `Application.LoadLevel(int)` becomes `SceneManager.LoadScene(int)`. Both load in single mode by default, the same as the old call, so every object in this scene is torn down in the same way. `Application.loadedLevel` becomes `SceneManager.GetActiveScene().buildIndex`. This scene is only ever loaded on its own, never additively, so the active scene is the last loaded level, and the reload targets the same index as before.

I considered a small private helper that wraps the load, so the API name appears in one place only. The call sites pass two different argument types and sit inside coroutines with their own waits, so a wrapper would add indirection and no clarity. Direct `SceneManager` calls read just as plainly as the old ones. I also thought about turning the reload into `SceneManager.LoadScene(SceneManager.GetActiveScene().name)`. Loading by name and loading by index behave the same here, but the old code reloaded by index, so I keep the index to stay as close as possible to today's behaviour.

The timing of each load is untouched. In Start, the RebelMainMenu load still follows `PlayerPrefs.SetInt("complete", 1)`. The world-champion load still follows `WaitForSeconds(6)`. The random hand-off in finishRacenew still follows its 6-second wait, after `points` is cleared. In nextrace, the load still comes right after `StartCoroutine(finishRacenew())`, so the skip still leaves without waiting. The argument expressions are unchanged too: `Random.Range(30, 33)` still gives 30, 31 or 32, because the int overload excludes the maximum.

Two examples show the equivalence. Suppose a wf 3 streak race ends in a loss. loadNextLevel shows "Try Again." followed by the streak count, waits 8 seconds, then loads "RebelMainMenu", both now and after the change. Suppose a wf 0 win below grade 6 is played in a scene at build index 12. Today the reload asks for `Application.loadedLevel`, which is 12. After the change it asks for `GetActiveScene().buildIndex`, which is also 12, so the same race restarts with the newly saved grade.

There are few edge cases. `SceneManager.LoadScene` with an index outside the build settings fails much as the old call did, so the 30 to 32 range must still be present in the build, as it must be today. Several coroutines can queue a load, for example nextrace followed by finishRacenew's own wait. That stays as it is, because only the call changes and not when it runs. The public surface is unchanged: `nextrace` keeps its name and signature, and callers that invoke it or read fields like `grade` see no difference. The comments that mention reloading "this scene" or "by index" remain accurate, so none of them need rewording.

A test should pin down that nextrace still shows "You Finished 16" and still requests a scene from indices 30 to 32. It should also check that a non-winning wf 0 finish reloads the active scene's build index. For points mode with a stored `rebelraces` of 10, Start should still set "complete" to 1 and request RebelMainMenu. A final check is that nothing in the file still refers to `Application.LoadLevel` or `Application.loadedLevel`.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 
 public class CircuitIDRebels : MonoBehaviour {
@@ -202,7 +203,7 @@
 		if (points == true && racestd == 11)
 		{
 			PlayerPrefs.SetInt("complete", 1);
-			Application.LoadLevel("RebelMainMenu");
+			SceneManager.LoadScene("RebelMainMenu");
 		}
 		added = true;
 		streakcount = PlayerPrefs.GetInt("streakKey",0);
@@ -606,7 +607,7 @@
                 {
                     world.SetActive(true);
                     yield return new WaitForSeconds(6);
-                    Application.LoadLevel("RebelMainMenu");
+                    SceneManager.LoadScene("RebelMainMenu");
                 }
 	
 	      
@@ -667,14 +668,14 @@
 			// random from indices 30 to 32, because Range excludes 33.
 			points = false;
 			yield return new WaitForSeconds(6);
-			Application.LoadLevel (UnityEngine.Random.Range(30, 33));
+			SceneManager.LoadScene(UnityEngine.Random.Range(30, 33));
 		}
         // grade indexes winnerRaceText here as well, so it must be 0 to 6.
         string raceWinningText = winnerRaceText[grade];
 			if(wf == 5)
 			{
 				yield return new WaitForSeconds(6);
-				Application.LoadLevel("RebelMainMenu");
+				SceneManager.LoadScene("RebelMainMenu");
 			}
         yield return StartCoroutine(loadNextLevel(raceWinningText, 8));
 	       
@@ -696,10 +697,10 @@
 	    yield return new WaitForSeconds(waitTime);
 		if(wf == 3)
 		{
-			Application.LoadLevel("RebelMainMenu");
+			SceneManager.LoadScene("RebelMainMenu");
 		}
 		else
-			Application.LoadLevel(Application.loadedLevel);
+			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
     
     // Update is called once per frame
@@ -746,7 +747,7 @@
         PlayerPrefs.SetInt("wf", 5);
 		raceskipped = true;
         StartCoroutine(finishRacenew());
-		Application.LoadLevel (UnityEngine.Random.Range(30, 33));
+		SceneManager.LoadScene(UnityEngine.Random.Range(30, 33));
     }
 	
 }
